When the battle-result popup misbehaves, the log hardly helps. A refused open only says "Too Fast", whatever the cause. Pressing accept with no handler assigned does nothing and says nothing. An unknown equipment key is logged as ordinary information, and only after the accept handler has run. A successful popup leaves no trace of the rewards shown or the item put in the bag. Make each of these cases explain itself in the log, with the values involved and as a warning where something went wrong. Message texts may change; what the popup does must not.

The popup makes several decisions that a player sees only as "nothing happened" or "I got no item", and its log output does not let me tell them apart. Open refuses for two different reasons and prints the same two words for both. The accept handler has a branch that ends silently when onAccept is null. The unknown-equipment branch does write the key, but late and at the ordinary log level. The two successful outcomes, showing the rewards and bagging the item, write nothing at all.

The refusal in Open matters most, because it returns null. GameController assigns onAccept directly on the result of Open(true), so a refusal there ends in a null reference at the caller, and the warning just before it is the only clue to the cause. The condition is true if rootGo is already in the requested state, or if an iTween is still attached, or both. I want both facts in the message instead of one chosen reason, because a second Open(true) during the count-up satisfies both at once and a single reason would hide half of that. Evaluating both up front loses the short circuit, but GetComponent only looks a component up, so the decision is unchanged.

For that second Open(true), the present output is "Too Fast". The new output is "WinerTip: Open(True) ignored, same state = True, tween attached = True". Calling Open(false) while the popup is active and still counting also gives "Too Fast" today; it will read "WinerTip: Open(False) ignored, same state = False, tween attached = True", which separates a redundant call from one that came too early.

The unknown-equipment branch has an ordering problem. It calls onAccept first and reads BattleResult.getEquip afterwards for the message. If the handler resets the battle result, the key is already gone, and if the handler throws, the line is never written. Take a key of "old_sword" that the database lacks and a handler that empties getEquip: today the line is "not find eqipment : " with nothing after it. Logging before the handler gives "WinerTip: equipment not found, no item given, getEquip = old_sword" whatever the handler does. I also make it a warning, since the player probably loses a reward here.

Both fallback branches contain the same null check around onAccept, and neither says so when it fails. I prefer one small private method that runs the callback or warns, so the two paths cannot drift apart. Warning about a missing handler inside Open would be wrong: GameController sets onAccept only after Open returns, so it can legitimately be null at that moment. The press is the first point where a missing handler is really a fault. A missing handler still throws nothing; repeated presses simply repeat the warning.

For the normal path I add one ordinary log line when the popup opens, carrying all six reward numbers and getEquip. The stat numbers are worth including even without a level-up, because goLvUpInfo is then inactive: a result with lvUped at 0 and hpUped at 5 would not show the 5 on screen, and the log reveals it. The same description is reused in the missing-handler warning, so it belongs in its own method. I leave the tween update handlers alone, since a line for every label update would bury the useful ones.

The bag line goes directly after PutInBag and before getEquip is cleared. That placement means it appears only if the call returned, and it can still print the key that led to the item. I log sp.key and sp.val as well, since the key put in the bag comes from equip.hashKey and I should not assume it always equals getEquip.

A test should pin down that both refusal cases still return null and that their messages differ. It should check that the unknown key is logged before onAccept runs, using a handler that clears getEquip, and that pressing accept without a handler warns without throwing. It should also confirm that a known item is bagged once with a matching log line. Anything that searches logs for the old texts would need updating, and that still has to be checked.

@@ -36,17 +36,14 @@
 	void Awake() {
 		UIEventListener.Get(btnAccept).onClick = delegate(GameObject go) {
 			if(string.IsNullOrEmpty(BattleResult.getEquip)) {
-				if(onAccept != null) {
-					onAccept();
-				}
+				RunAccept();
 			} else {
 				Equipment equip = UserManager.Instance.equipMgr.GetEquipmentInDB(BattleResult.getEquip);
-				// An unknown equipment key falls back to the plain accept path and logs the key.
+				// An unknown equipment key is logged and falls back to the plain accept path. The
+				// warning comes first, because onAccept may change BattleResult.
 				if(equip == null) {
-					if(onAccept != null) {
-						onAccept();
-					}
-					Debug.Log("not find eqipment : " + BattleResult.getEquip);
+					Debug.LogWarning("WinerTip: equipment not found, no item given, getEquip = " + BattleResult.getEquip);
+					RunAccept();
 				} else {
 					resultGo0.SetActive(false);
 					labEquipName.text = Localization.Get(equip.nameKey);
@@ -58,6 +55,8 @@
 					sp.key = equip.hashKey;
 					sp.val = 1;
 					UserManager.Instance.PutInBag(sp);
+					Debug.Log("WinerTip: put in bag " + sp.key + " x" + sp.val
+						+ ", getEquip = " + BattleResult.getEquip);
 					// Clearing getEquip makes the next press take the plain onAccept branch.
 					BattleResult.getEquip = string.Empty;
 				}
@@ -70,8 +69,12 @@
 	public WinerTip Open(bool state) {
 		// Returns null and does nothing when rootGo is already in the requested state or when an
 		// iTween is still attached here, for example a second Open(true) during the count-up.
-		if(state == rootGo.activeSelf || GetComponent<iTween>() != null) {
-			Debug.LogWarning("Too Fast");
+		bool isSameState = state == rootGo.activeSelf;
+		bool hasTween = GetComponent<iTween>() != null;
+		if(isSameState || hasTween) {
+			// Both facts are logged, since they can hold at the same time.
+			Debug.LogWarning("WinerTip: Open(" + state + ") ignored, same state = " + isSameState
+				+ ", tween attached = " + hasTween);
 			return null;
 		}
 
@@ -81,6 +84,7 @@
 			resultGo1.SetActive(false);
 
 			ResetLabels();
+			Debug.Log("WinerTip: showing " + DescribeResult());
 			bool isLvUped = BattleResult.lvUped > 0;
 			goLvUpInfo.SetActive(isLvUped);
 			texTitle.mainTexture = isLvUped ? texLvUp : texWin;
@@ -155,6 +159,30 @@
 		return this;
 	}
 
+	/// <summary>
+	/// Runs onAccept. Without a callback the press has no effect, so that case is logged.
+	/// </summary>
+	void RunAccept() {
+		if(onAccept != null) {
+			onAccept();
+		} else {
+			Debug.LogWarning("WinerTip: accept pressed but onAccept is not set, " + DescribeResult());
+		}
+	}
+
+	/// <summary>
+	/// Lists every reward in BattleResult for the log, including those the popup does not show.
+	/// </summary>
+	string DescribeResult() {
+		return "exp = " + BattleResult.expUped
+			+ ", glod = " + BattleResult.glodUped
+			+ ", lv = " + BattleResult.lvUped
+			+ ", hp = " + BattleResult.hpUped
+			+ ", atk = " + BattleResult.atkUped
+			+ ", def = " + BattleResult.defUped
+			+ ", getEquip = " + BattleResult.getEquip;
+	}
+
 	void ResetLabels() {
 		labExpUp.text = "0";
 		labGlodUp.text = "0";
